The first read of Fields on JOURNAL is not safe when two threads make it at about the same time. The shared column map becomes reachable while it is still being filled, so a second reader can be handed a map with only some of the table's columns, or one that changes while it is being walked. Every reader should get the complete set of 13 columns, whatever the timing, and all instances should go on sharing one map. The column definitions themselves, and the fact that the work waits for the first read, should stay as they are.

The getter for Fields tests whether the static ret is null, and if it is, assigns a new empty SortedList to ret straight away and then runs thirteen Add calls against that same static field. The null test is the only thing that tells a reader whether the map is ready. That makes ret carry two meanings, "someone has started" and "the map is complete", and between the assignment and the last Add only the first of them is true.

A concrete interleaving shows the damage. Thread A enters the block, assigns the empty list and adds TRANSACTION_ID. Thread B now reads Fields on some other JOURNAL instance, finds ret non-null, skips the block and returns a list whose Count is 1. If B asks that list for DEBIT_AMOUNT through the indexer it gets a KeyNotFoundException, and ContainsKey answers false for a column the schema does define. If B starts a foreach instead, A's next Add invalidates the enumerator and B's loop throws InvalidOperationException. There is also the opposite case: both threads see null, both assign, and the adds of one can land in the list of the other, where a repeated key makes Add throw ArgumentException.

What bothers me most is that the wrong answer can be silent. A caller that compares this map with a real table, which is probably what a schema class like this is for, would simply conclude that columns are missing or unexpected. Nothing in the returned list says that it was caught halfway through.

The cure is to separate filling from publishing. I build the map in a local variable, fields, which no other thread can reach, and store it in ret only after the NATIVE column has gone in. From then on a non-null ret can only mean a complete map, so the existing null test becomes a correct readiness check and the fast path for later reads keeps its shape. With the same interleaving as before, B finds ret still null while A is at TRANSACTION_ID, fills a list of its own, and both threads end up returning a list with a Count of 13.

A plain assignment at the end would fix the partial map but not quite keep the sharing promise: two racing threads could each store their own list, and an early reader could hold a different object from everyone after it. That matters because the list is handed out without copying, so its identity is observable. I therefore store it with Interlocked.CompareExchange, which writes only if ret is still null. The loser's list is dropped, and since the getter returns ret rather than the local, both threads return the winner's. The call is also a full memory barrier, so the list's contents are written before the reference can be seen.

I considered two other shapes. A lock around the block would work too, but it needs a separate lock object and a second null test inside, all to avoid a rare duplicate build of thirteen small objects that nobody ever sees. A static field initializer would be shorter, but it ties the build to type initialization instead of the first read of Fields, and turns any failure there into a TypeInitializationException. Keeping the build inside the getter leaves that behaviour alone. It also improves the failure case: if an Add ever threw today, ret would stay behind half filled, whereas now it stays null and the next read tries again.

The definitions keep their names, types, numbers and flags, and Fields keeps its type. The only new dependency is System.Threading from the standard library. Two comments do need attention, because they say the map is built once or on the first read without qualification; under a race it may be filled twice, though only one is ever stored. This does nothing about a caller who modifies the returned list: it is still the shared object, exactly as before, and I leave that alone.

A test should release a group of threads together through a Barrier, have each read Fields on its own instance, and check that every result has 13 entries and is the same reference. Since ret is static, such a test only exercises the race if it is the first reader in the process, so it cannot prove the timing reliably. A simple sequential test is worth having beside it: all thirteen keys are present, and two instances return the same object.

@@ -1,10 +1,11 @@
 /*
  * Holds the JOURNAL table's schema for Oracle 7.0.0 as 13 column definitions in a static sorted
- * map. The map is built on the first Fields read and shared by every instance, while TableName and
- * ObjectVersion return fixed values.
+ * map. The map is built on the first Fields read, stored only once it is complete and shared by
+ * every instance, while TableName and ObjectVersion return fixed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Synergy.Business;
 
 namespace BelnoLin.Schema.Oracle700
@@ -33,27 +34,31 @@
 			get
 			{
 
-				// The map is built only once. A second read finds ret already set and returns it
-				// without running the adds.
+				// The map is filled in a local first, so a non-null ret is always complete. Later
+				// reads return it without running the adds. Threads racing on the first read may
+				// each fill a map, but only one of them is stored.
 				if (ret == null)
 				{
-					ret = new SortedList<string, FieldObjectDefinition>();
+					SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 					// TRANSACTION_ID is the only column passing true in this map.
-					ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
-					ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID", typeof(String), 22, false, 15));
-					ret.Add("ACCOUNT_ID",new FieldObjectDefinition("ACCOUNT_ID", typeof(String), 22, false, 30));
-					ret.Add("ACCT_YEAR",new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 13, false, 22));
-					ret.Add("ACCT_PERIOD",new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 13, false, 22));
-					ret.Add("DEBIT_AMOUNT",new FieldObjectDefinition("DEBIT_AMOUNT", typeof(Decimal), 13, false, 22));
-					ret.Add("CREDIT_AMOUNT",new FieldObjectDefinition("CREDIT_AMOUNT", typeof(Decimal), 13, false, 22));
+					fields.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
+					fields.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID", typeof(String), 22, false, 15));
+					fields.Add("ACCOUNT_ID",new FieldObjectDefinition("ACCOUNT_ID", typeof(String), 22, false, 30));
+					fields.Add("ACCT_YEAR",new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 13, false, 22));
+					fields.Add("ACCT_PERIOD",new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 13, false, 22));
+					fields.Add("DEBIT_AMOUNT",new FieldObjectDefinition("DEBIT_AMOUNT", typeof(Decimal), 13, false, 22));
+					fields.Add("CREDIT_AMOUNT",new FieldObjectDefinition("CREDIT_AMOUNT", typeof(Decimal), 13, false, 22));
 					// REFERENCE has 254 as its last argument, far above the other String columns
 					// here, which pass 1 to 30.
-					ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE", typeof(String), 22, false, 254));
-					ret.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID", typeof(String), 22, false, 5));
-					ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-					ret.Add("USER_ID",new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
-					ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
-					ret.Add("NATIVE",new FieldObjectDefinition("NATIVE", typeof(String), 3, false, 1));
+					fields.Add("REFERENCE",new FieldObjectDefinition("REFERENCE", typeof(String), 22, false, 254));
+					fields.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID", typeof(String), 22, false, 5));
+					fields.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+					fields.Add("USER_ID",new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
+					fields.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
+					fields.Add("NATIVE",new FieldObjectDefinition("NATIVE", typeof(String), 3, false, 1));
+
+					// Stores the map only if no other thread has done so in the meantime.
+					Interlocked.CompareExchange(ref ret, fields, null);
 
 				}
 				return ret;
@@ -64,7 +69,7 @@
 		#region Member(s)
 		/// <summary>
 		/// This field is static: one list serves all JOURNAL instances and is handed out without
-		/// copying.
+		/// copying. It stays null until a complete map is stored and is not replaced after that.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret;
 		#endregion
